The manager's integer and double getters always read numbers in the number format of whatever culture the current thread runs under. A configuration file written on one machine can therefore read differently on another. A value like "1.5" is not a safe one-and-a-half on a machine whose culture uses the comma as its decimal separator. Callers need a way to say which number format a value is written in, for example the invariant culture, for both single values and value lists. The existing calls must keep behaving exactly as they do today.

The typed getters of the manager are thin wrappers. GetIntValue checks `ns` and `property` with CheckArgument and hands the first value to `Int32.Parse(GetValue(ns, property))`. GetDoubleValue does the same with `Double.Parse`. The list versions, GetIntValues and GetDoubleValues, run `Array.ConvertAll` over `GetValues(ns, property)` with a `Converter<string, int>` or `Converter<string, double>` built from `Int32.Parse` and `Double.Parse`. None of these calls passes a format provider, so every number is read with the number format of the current thread's culture.

For a configuration store that is a real weakness. The files are data that travel between machines, while the culture belongs to the process reading them. The same file can give different numbers depending on where it is loaded. The double case is the sharp one. Take the value "1.5" and a thread whose culture is de-DE, where "." is the group separator and "," the decimal separator. Today `Double.Parse("1.5")` reads the dot as a group separator, and the caller silently gets 15, not 1.5. Nothing fails, so the wrong number flows on into the application. The integer case is less dramatic but has the same root: the sign and digit rules come from the current culture and not from the file.

What is wanted is a way for the caller to state the format explicitly, typically `CultureInfo.InvariantCulture` for files meant to be portable. I want this for all four numeric getters, because a caller who fixes the culture for one value should not get a different rule for the list of values under the same property.

I add one overload to each of the four methods. Each takes a trailing `IFormatProvider provider` and passes it on to `Int32.Parse(string, IFormatProvider)` or `Double.Parse(string, IFormatProvider)`. `IFormatProvider` lives in `System`, which the file already imports. The framework's own parse methods take exactly this type, so no new import or type is needed. The new overloads keep the argument checks: `ns` and `property` still go through CheckArgument before anything is parsed.

Next I settle what a null provider means. The framework treats a null provider in these Parse overloads as the current culture's number format. I keep that meaning and document it as "null for the current culture". I do not run the provider through CheckArgument. Rejecting null would take away the natural way for the old overloads to delegate, and it would disagree with the framework methods being wrapped.

The existing two-argument methods then become one-liners that call the new overload with a null provider. This keeps a single place where the checks and the parsing happen. It also keeps the old behaviour exactly. `Int32.Parse(s)` and `Int32.Parse(s, null)` both use the integer number style with the current culture's format. `Double.Parse(s)` and `Double.Parse(s, null)` both use the float-and-thousands style with the current culture. So the value "1.5" under de-DE still gives 15 through the old overload. Through the new overload with the invariant culture it gives 1.5. Under en-US both give 1.5.

Inside the list overloads the provider has to reach each element. A method group conversion like `new Converter<string, double>(Double.Parse)` can no longer be used, because the two-argument Parse does not match the converter's shape. I use an anonymous method that captures `provider`, wrapped in `new Converter<string, int>(...)` and `new Converter<string, double>(...)`. That keeps the existing construction style. It also avoids relying on type inference from an anonymous method, which the older compilers the file appears to target do not do. The file already uses generics and `??`, so anonymous methods fit its language level.

I considered an alternative the file itself suggests. The manager already has `GetValue(ns, property, Type, IStringConverter)` and the `IParsingPreference` overloads. A caller could in principle write a converter that parses with the invariant culture and go through the `Type`-based getters. That is awkward for the plain int and double getters, which exist precisely so callers need not do that. It would also return `object` and `Array` instead of `int` and `double[]`. Threading the provider through the typed getters is the direct fix.

I also considered adding `NumberStyles` parameters. That would widen the change beyond the question of which format the file is written in, and it would bring in another import. The provider alone answers the portability problem, so I leave styles out.

Error behaviour stays as it is. A value that does not parse still throws FormatException from the framework, and the exception tags on the new overloads say so as the old ones do. A null `ns` still throws ArgumentNullException naming "ns", because the delegated call reaches the same CheckArgument. So `GetDoubleValue(null, PROPERTY)`, `GetIntValues(null, PROPERTY)` and `GetDoubleValues(NAMESPACE, null)` keep throwing what they throw today. `GetIntValue("nsValue", "IntValue")` keeps returning the same integer.

Some edge cases stay as they are. A missing property gives a null value, and `Int32.Parse(null, provider)` throws ArgumentNullException just as `Int32.Parse(null)` does today. A missing property in the list versions still fails inside `Array.ConvertAll` on a null array, as before. I leave both alone because they are not part of this task.

I also extend the class summary with a paragraph. It says numbers are read in the current culture's format unless a provider is given, and it points to the invariant culture for files shared between machines. This is the first place a reader looks for how values are read, and without it the new overloads would be easy to miss. Each old method's summary gains the words "in the number format of the current culture" so its doc stays true next to its new sibling.

A test should pin down the following. With the thread culture set to de-DE, `GetDoubleValue(ns, p, CultureInfo.InvariantCulture)` on "1.5" returns 1.5, and `GetDoubleValues` with the same provider returns every element read the same way. The two-argument overload and the overload with a null provider return equal results under any culture. The null and empty argument checks still fire first in the provider overloads, and an unparseable value still gives FormatException.

@@ -14,6 +14,11 @@
     /// One manager is shared by the application. When it is created, it loads the files listed, separated by
     /// semicolons, in the <c>ConfigManager.Files</c> setting of the application's configuration file.
     /// </para>
+    /// <para>
+    /// Integers and doubles are read in the number format of the current culture unless a format provider
+    /// is given. Files shared between machines can be read with
+    /// <see cref="System.Globalization.CultureInfo.InvariantCulture"/> so that they give the same numbers everywhere.
+    /// </para>
     /// </summary>
     ///
     /// <threadsafety>Mutable and not thread-safe.</threadsafety>
@@ -433,47 +438,101 @@
         }
 
         /// <summary>
-        /// Returns the first value of a property as an integer.
+        /// Returns the first value of a property as an integer, in the number format of the current culture.
         /// </summary>
         /// <exception cref="FormatException">If the value is not an integer.</exception>
         public int GetIntValue(string ns, string property)
         {
-            CheckArgument(ns, "ns");
-            CheckArgument(property, "property");
-            return Int32.Parse(GetValue(ns, property));
-        }
-
-        /// <summary>
-        /// Returns the values of a property as integers.
+            return GetIntValue(ns, property, null);
+        }
+
+        /// <summary>
+        /// Returns the first value of a property as an integer, in the number format of the given provider.
+        /// </summary>
+        /// <param name="ns">The name of the namespace.</param>
+        /// <param name="property">The name of the property.</param>
+        /// <param name="provider">The number format to read with, <c>null</c> for the current culture.</param>
+        /// <returns>The value as an integer.</returns>
+        /// <exception cref="FormatException">If the value is not an integer.</exception>
+        public int GetIntValue(string ns, string property, IFormatProvider provider)
+        {
+            CheckArgument(ns, "ns");
+            CheckArgument(property, "property");
+            return Int32.Parse(GetValue(ns, property), provider);
+        }
+
+        /// <summary>
+        /// Returns the values of a property as integers, in the number format of the current culture.
         /// </summary>
         /// <exception cref="FormatException">If a value is not an integer.</exception>
         public int[] GetIntValues(string ns, string property)
         {
-            CheckArgument(ns, "ns");
-            CheckArgument(property, "property");
-            return Array.ConvertAll(GetValues(ns, property), new Converter<string, int>(Int32.Parse));
-        }
-
-        /// <summary>
-        /// Returns the first value of a property as a double.
+            return GetIntValues(ns, property, null);
+        }
+
+        /// <summary>
+        /// Returns the values of a property as integers, in the number format of the given provider.
+        /// </summary>
+        /// <param name="ns">The name of the namespace.</param>
+        /// <param name="property">The name of the property.</param>
+        /// <param name="provider">The number format to read with, <c>null</c> for the current culture.</param>
+        /// <returns>The values as integers.</returns>
+        /// <exception cref="FormatException">If a value is not an integer.</exception>
+        public int[] GetIntValues(string ns, string property, IFormatProvider provider)
+        {
+            CheckArgument(ns, "ns");
+            CheckArgument(property, "property");
+            return Array.ConvertAll(GetValues(ns, property),
+                new Converter<string, int>(delegate(string value) { return Int32.Parse(value, provider); }));
+        }
+
+        /// <summary>
+        /// Returns the first value of a property as a double, in the number format of the current culture.
         /// </summary>
         /// <exception cref="FormatException">If the value is not a number.</exception>
         public double GetDoubleValue(string ns, string property)
         {
-            CheckArgument(ns, "ns");
-            CheckArgument(property, "property");
-            return Double.Parse(GetValue(ns, property));
-        }
-
-        /// <summary>
-        /// Returns the values of a property as doubles.
+            return GetDoubleValue(ns, property, null);
+        }
+
+        /// <summary>
+        /// Returns the first value of a property as a double, in the number format of the given provider.
+        /// </summary>
+        /// <param name="ns">The name of the namespace.</param>
+        /// <param name="property">The name of the property.</param>
+        /// <param name="provider">The number format to read with, <c>null</c> for the current culture.</param>
+        /// <returns>The value as a double.</returns>
+        /// <exception cref="FormatException">If the value is not a number.</exception>
+        public double GetDoubleValue(string ns, string property, IFormatProvider provider)
+        {
+            CheckArgument(ns, "ns");
+            CheckArgument(property, "property");
+            return Double.Parse(GetValue(ns, property), provider);
+        }
+
+        /// <summary>
+        /// Returns the values of a property as doubles, in the number format of the current culture.
         /// </summary>
         /// <exception cref="FormatException">If a value is not a number.</exception>
         public double[] GetDoubleValues(string ns, string property)
         {
-            CheckArgument(ns, "ns");
-            CheckArgument(property, "property");
-            return Array.ConvertAll(GetValues(ns, property), new Converter<string, double>(Double.Parse));
+            return GetDoubleValues(ns, property, null);
+        }
+
+        /// <summary>
+        /// Returns the values of a property as doubles, in the number format of the given provider.
+        /// </summary>
+        /// <param name="ns">The name of the namespace.</param>
+        /// <param name="property">The name of the property.</param>
+        /// <param name="provider">The number format to read with, <c>null</c> for the current culture.</param>
+        /// <returns>The values as doubles.</returns>
+        /// <exception cref="FormatException">If a value is not a number.</exception>
+        public double[] GetDoubleValues(string ns, string property, IFormatProvider provider)
+        {
+            CheckArgument(ns, "ns");
+            CheckArgument(property, "property");
+            return Array.ConvertAll(GetValues(ns, property),
+                new Converter<string, double>(delegate(string value) { return Double.Parse(value, provider); }));
         }
 
         /// <summary>
